After a completed tap the button stays at whatever size it had when the finger lifted. That is usually the enlarged 1.2 size, or a frozen point partway through the elastic grow. If the screen stays up, the button looks stuck in its pressed state. A completed tap should settle the button back to its normal size.

Every touch event first reads the current visual scale into _startScale and clears any running scale tween. After that, a press or a roll-in tweens toward Vector3.one * 1.2f, and a roll-out or a release outside tweens back to Vector3.one. The completed-tap branch works differently. Under `release` with `_started`, it clears the scale tweens a second time, which is redundant because they were just cleared above the switch, and then dispatches the State and Level events. No tween back to one is ever started. The inline comment says this is on purpose: the button "keeps the size it had on release". The effect is poor, though. When the State or Level event does not tear the button down, it stays large indefinitely.

Here is what the current lines give. A press followed by a lift 0.6 seconds later leaves the scale near 1.2, and it stays there. A quick tap 0.1 seconds after the press stops the out_elastic tween mid-flight, so the button freezes at some in-between or overshooting scale. With the change, both cases start a 0.5-second out_elastic tween from the captured _startScale to Vector3.one, the same call that rollOut already uses, and then dispatch the events. So 1.2 eases back to 1, and an odd mid-tween size also eases back to 1.

I keep the dispatch order, State then Level, and I keep dispatching right away rather than waiting for the tween to finish. Callers react to the events at once today, and that should not change. Reusing the existing rollOut tween call keeps the feel of the button consistent. The redundant second removeEntityTweensWithProperty goes away, because the removal before the switch already guarantees that no scale tween is running. If a listener destroys the entity in response to the events, the tween was queued before the dispatch, so it is probably cleaned up with the entity. That still has to be checked against how the entity engine handles removal.

The inline comment becomes false and the header comment does not mention settling back after a completed tap, so both have to be reworded. A test should press, release with `_started` true, and check that exactly one scale tween targets Vector3.one. It should also check that both events still fire in the same order.

@@ -1,8 +1,8 @@
 /*
  * Makes a round button with one sprite from the given frame and a touch circle of
  * BattleParams.ROUND_BUTTON_RADIUS. It grows to 1.2 times its size under a finger and returns to 1
- * when the finger slides off. On a completed tap it dispatches its label as a State and then a
- * Level event.
+ * when the finger slides off or lifts. On a completed tap it settles back to 1 and dispatches its
+ * label as a State and then a Level event.
  */
 using UnityEngine;
 public class RadialButton : BasicLogic
@@ -48,9 +48,9 @@
           case TouchEventType.release:
               if (_started)
                 {
-                    // The scale tweens are dropped again before dispatching, so the button keeps
-                    // the size it had on release.
-                    this.entityEngine.removeEntityTweensWithProperty(this.entityId, TweenProperty.scale);
+                    // A completed tap settles the button back to its resting size before
+                    // dispatching, so it does not stay enlarged if the scene remains.
+                    this.entityEngine.addEntityTween(this.entityId, TweenProperty.scale, TweenStyle.out_elastic, new Vector3(_startScale, _startScale, _startScale), Vector3.one, 0.5f, 0f);
                     EventManager.dispatchEvent(TLEventType.State, this.m_labelString);
                     EventManager.dispatchEvent(TLEventType.Level, this.m_labelString);
                 }
